The configuration window's manufacturer dispatchers only react when the protocol name is spelled precisely as the code expects. A name that differs only in upper or lower case, or that carries a stray space before or after it, is treated as unknown. The call does nothing and gives no hint that a setting was skipped.

Please make all the dispatchers, including their shared router entry, recognise such names as the protocol they plainly mean. Correctly spelled names must keep reaching the same handlers. Null, genuinely unknown names and names that differ inside the text should still be ignored quietly.

Each dispatcher takes a protocol name and a setting type, switches on the name and calls one handler with the setting type. The labels are plain string constants, so the comparison is ordinal and exact. The header comment says as much: matching is exact and case-sensitive, and a name that fits no case makes the call do nothing and raise no error. The two halves of that sentence are harmless apart, but together they are the problem.

A spelling that a person reads as the right protocol is handled like a protocol that does not exist. With "Anlage" and some setting type, the Modbus dispatcher calls ApplyTabVisibility. With "anlage", or with "Anlage " and its trailing space, none of the three labels fits and the method returns. No handler runs, nothing is thrown, and the caller cannot tell the difference because the dispatchers return void. Whatever the handler would have applied is simply skipped.

The same holds for the router label, which stands in every one of the seven dispatchers. The header promises that this protocol is handled the same whichever manufacturer is chosen. If I relaxed the comparison in only some of the methods, a differently cased router name would work for one manufacturer and be dropped for another, which would break that promise. So every label has to follow the same rule, not just the ones that look most likely to be mistyped.

I do not know from these lines where the names come from. They are probably taken from a selection in the window or from stored configuration, and that still has to be checked. The remedy does not depend on it, though: the dispatcher is the place where the name is interpreted, so it is the place to decide which differences carry meaning. Letter case and surrounding white space carry none here, because no two labels in any one method become equal when those are ignored.

The obvious small step would be to trim and upper-case the argument at each switch and turn the labels into capitals. I prefer not to. The labels would then no longer show the names as they are really written, searching the source for a protocol would miss them, and anyone adding a label in normal spelling would create a case that can never match. That would be the same silent failure again, only moved into the code.

A table of canonical names consulted before each switch would also work, but every name would then live in two places and a new label would do nothing useful for odd spellings until the table was extended too. I would rather have one small private helper, IsHerstellerProtocol, that compares the given name with one label, and call it from a when clause on each case. Each name stays where it is today, once per label, in its natural spelling, and the comparison rule lives in one spot.

The when form also keeps the shape of the methods. The arm with two stacked labels sharing ApplySecondarySettings stays stacked, since `case var _` declares no variable and two such labels can sit on one section. The comment above it, saying that another protocol with the same behaviour only needs one more label, therefore remains true. Rewriting everything as if chains would lose that and change far more than the comparison. Case order is not a concern either, because for any given name at most one condition in a method can hold.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be wrong for fixed identifiers: under Turkish rules a dotted small i and a plain capital I are not a pair, so a label containing an i could stop matching its capitalised form on some machines. Ordinal comparison gives the same answer everywhere. It needs the System namespace, which the file's using lines do not name, so I add that import; if the project already supplies it globally, the extra line does no harm.

Null needs thought because it is ignored without an exception at present, and calling Trim on it would change that. The helper uses `_protocol?.Trim()`, so a null argument reaches string.Equals as null and compares unequal to every label. An empty string or one made only of spaces trims to an empty string and also matches nothing. In all of these cases the method still returns without calling a handler.

I deliberately stop at the edges of the name. Spaces and hyphens inside it must still match, so a name with a doubled or missing inner space remains unknown. Ignoring those too would be guesswork about what is part of the name, whereas case and outer blanks are safe to disregard. With the new lines "anlage" and " Anlage " both reach ApplyTabVisibility, "Anlage" does so as before, and "Anlage 2" still reaches nothing. In the dispatcher that knows "Modul", "MODUL" now leads to SaveSettingsFromControls with the setting type unchanged.

The handlers receive only the setting type, plus the element type in one dispatcher, and never the protocol string. That means the original spelling cannot leak further from here, and nothing is rewritten or stored. Other code may compare the same name strictly for its own purposes, which is worth checking separately, but the dispatchers' signatures and their void results stay as they are, so callers need no adjustment. The header comment does need changing, since its claim about exact matching would be false.

A test should pin down each label in its normal spelling, in another case and with blanks on both sides, and confirm that the expected handler is chosen in each dispatcher, with the router label covered for all seven. It should also confirm that null, an empty string, an unknown name and a name with an altered inner space choose nothing and throw nothing. Running the case variants under a Turkish culture would guard the ordinal comparison. Since the handlers probably touch window controls, the comparison rule is easiest to test on the helper itself, with a lighter check of the routing.

@@ -1,10 +1,12 @@
 /*
  * Routes a protocol name to one setting handler per manufacturer. Each public method switches on
- * the exact protocol string and passes the setting type on to a handler elsewhere in the partial
+ * the protocol name and passes the setting type on to a handler elsewhere in the partial
  * class. Every method also maps "TE250-Router" to RefreshOptionsVisibility, so that protocol is
- * handled the same whichever manufacturer is chosen. Matching is exact and case-sensitive. A null
- * or unrecognised protocol matches no case, so the call does nothing and raises no error.
+ * handled the same whichever manufacturer is chosen. Matching ignores letter case and white space
+ * around the name; spaces and hyphens inside the name must still match. A null or unrecognised
+ * protocol matches no case, so the call does nothing and raises no error.
  */
+using System;
 using ExcelDataReader;
 using Newtonsoft.Json;
 using System4000.Properties;
@@ -38,19 +40,19 @@
         {
             switch (_protocol)
             {
-                case "TP800":
+                case var _ when IsHerstellerProtocol(_protocol, "TP800"):
                     SaveSettingsFromControls(_typ);
                     break;
-                case "TP1500":
+                case var _ when IsHerstellerProtocol(_protocol, "TP1500"):
                     ApplyPrimarySettings(_typ);
                     break;
                 // Complex4000 and TP8700 share one handler through stacked case labels. Another
                 // protocol with the same behaviour only needs one more label here.
-                case "Complex4000":
-                case "TP8700":
+                case var _ when IsHerstellerProtocol(_protocol, "Complex4000"):
+                case var _ when IsHerstellerProtocol(_protocol, "TP8700"):
                     ApplySecondarySettings(_typ);
                     break;
-                case "TE250-Router":
+                case var _ when IsHerstellerProtocol(_protocol, "TE250-Router"):
                     RefreshOptionsVisibility(_typ);
                     break;
             }
@@ -63,10 +65,10 @@
         {
             switch (_protocol)
             {
-                case "Modul":
+                case var _ when IsHerstellerProtocol(_protocol, "Modul"):
                     SaveSettingsFromControls(_typ);
                     break;
-                case "TE250-Router":
+                case var _ when IsHerstellerProtocol(_protocol, "TE250-Router"):
                     RefreshOptionsVisibility(_typ);
                     break;
             }
@@ -75,10 +77,10 @@
         {
             switch (_protocol)
             {
-                case "Atrium9000":
+                case var _ when IsHerstellerProtocol(_protocol, "Atrium9000"):
                     ApplyHeaderLabel(_typ);
                     break;
-                case "TE250-Router":
+                case var _ when IsHerstellerProtocol(_protocol, "TE250-Router"):
                     RefreshOptionsVisibility(_typ);
                     break;
             }
@@ -87,10 +89,10 @@
         {
             switch (_protocol)
             {
-                case "G64K":
+                case var _ when IsHerstellerProtocol(_protocol, "G64K"):
                     ApplyHeaderSettings(_typ);
                     break;
-                case "TE250-Router":
+                case var _ when IsHerstellerProtocol(_protocol, "TE250-Router"):
                     RefreshOptionsVisibility(_typ);
                     break;
             }
@@ -99,10 +101,10 @@
         {
             switch (_protocol)
             {
-                case "U8420":
+                case var _ when IsHerstellerProtocol(_protocol, "U8420"):
                     ResetSetting(_typ);
                     break;
-                case "TE250-Router":
+                case var _ when IsHerstellerProtocol(_protocol, "TE250-Router"):
                     RefreshOptionsVisibility(_typ);
                     break;
             }
@@ -115,10 +117,10 @@
         {
             switch (_protocol)
             {
-                case "Bosch":
+                case var _ when IsHerstellerProtocol(_protocol, "Bosch"):
                     ApplySetting(_typ, _gviTyp);
                     break;
-                case "TE250-Router":
+                case var _ when IsHerstellerProtocol(_protocol, "TE250-Router"):
                     RefreshOptionsVisibility(_typ);
                     break;
             }
@@ -131,16 +133,30 @@
         {
             switch (_protocol)
             {
-                case "Anlage":
+                case var _ when IsHerstellerProtocol(_protocol, "Anlage"):
                     ApplyTabVisibility(_typ);
                     break;
-                case "LitCon 1":
+                case var _ when IsHerstellerProtocol(_protocol, "LitCon 1"):
                     ApplyTabVisibilityReset(_typ);
                     break;
-                case "TE250-Router":
+                case var _ when IsHerstellerProtocol(_protocol, "TE250-Router"):
                     RefreshOptionsVisibility(_typ);
                     break;
             }
         }
+        /// <summary>
+        /// Decides whether a protocol name given by the caller means the protocol of one case label.
+        /// Letter case and white space around the given name are ignored; everything inside the name
+        /// must match. A null name matches no label.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, because the names are fixed identifiers and must match the
+        /// same way under every culture. Every case label of the dispatchers above goes through
+        /// this method, so that they all follow the same rule.
+        /// </remarks>
+        private static bool IsHerstellerProtocol(string _protocol, string _name)
+        {
+            return string.Equals(_protocol?.Trim(), _name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
